When a stock card is saved with both its name and its main unit missing, the user is told only about the name, and learns of the unit after a second attempt. One reply should report both omissions. A card missing just one should get the same message as today.

In StokKartKayit the empty-name check returns as soon as it fails, so the main unit check behind it never runs for a nameless card. Each check is right on its own; the trouble is only the early return between them. Both fields are mandatory and both values arrive in the same StokKartCLib, so nothing prevents the service from judging them together and sparing the user a round trip.

I gather the missing-field texts in a local string, eksikAlan, and return once after both checks. The two existing texts stay word for word, and a comma and a space join them when both apply. A line break would also separate them, but I do not know how each client displays IslemSonucAciklama, and a comma reads properly on a single line. I leave the later validation steps out of this: comparing units or reference codes is a different question from whether a required field is filled, and it makes little sense to go on to that while a required field is still empty.

Take Adi as three spaces and Birim1Id as 0. At present the reply is "Stok adı boş geçilemez(CydaLioStokCogaltListeSV)" and nothing about the unit. With the new lines it is that text, then ", ", then "Stok ana birim boş geçilemez(CydaLioStokCogaltListeSV)". With Adi "Vida" and Birim1Id 0, both versions give only the unit text, because the separator is added only when eksikAlan already holds something. A negative Birim1Id still counts as missing.

IslemSonuc is still true in every failing case, and a card with both fields filled leaves eksikAlan empty and passes on as before. The header comment says that the first failure returns, with name and main unit as separate steps, so it has to describe the joint step. A test should pin down the exact text for name only, unit only and both missing, and that a complete card does not stop here.

@@ -1,8 +1,9 @@
 /*
  * Supports the stock copy screen. SabitYukleme loads the firm's unit table, the caller's branch
  * permission table and the stock card being copied, and StokKartKayit validates and saves the new
- * card. Validation runs in order (name, main unit, distinct units, unique reference code), and the
- * first failure returns IslemSonuc true with a message before anything is written. A failed save
+ * card. Validation runs in order (name and main unit, distinct units, unique reference code), and
+ * the first failing step returns IslemSonuc true with a message before anything is written. A
+ * missing name and a missing main unit are reported together in one message. A failed save
  * reported by StokKartCI.Kayit through SonucAciklama is passed back the same way.
  */
 using CydaLio.Lib.CInterface;
@@ -62,21 +63,30 @@
             //0.)İşlem kontrol
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // Both required fields are checked before returning, so one reply names all that is missing.
+            string eksikAlan = "";
+
             //1.)Boş adi kontrol
             if (ObjeDonustur.GalvarexString(pType.StokKartCLib.Adi).Trim().Length <= 0 ||
                 ObjeDonustur.GalvarexString(pType.StokKartCLib.Adi).Trim().Equals(""))
             {
-                islem.IslemSonuc = true;
-                islem.IslemSonucAciklama = "Stok adı boş geçilemez(CydaLioStokCogaltListeSV)";
-                return islem;
+                eksikAlan = "Stok adı boş geçilemez(CydaLioStokCogaltListeSV)";
             }
 
             //1.)Birim kontrol
             if (pType.StokKartCLib.Birim1Id <= 0)
             {
                 // A main unit id of zero or below counts as missing.
+                if (eksikAlan.Length > 0)
+                    eksikAlan += ", ";
+
+                eksikAlan += "Stok ana birim boş geçilemez(CydaLioStokCogaltListeSV)";
+            }
+
+            if (eksikAlan.Length > 0)
+            {
                 islem.IslemSonuc = true;
-                islem.IslemSonucAciklama = "Stok ana birim boş geçilemez(CydaLioStokCogaltListeSV)";
+                islem.IslemSonucAciklama = eksikAlan;
                 return islem;
             }
 
